When the player car is assigned to GameplayScript in the inspector but PlayerDrone or Arrow is not, those two are never looked up. Initialize only searches for them when it also had to find the car by its Player tag. On episode 1, level 1 this throws inside Initialize, which also stops Start before the vehicle camera is fetched. On other levels the drone and arrow stay empty, and later code that reads PlayerDrone breaks. Whichever of car, drone and arrow is missing should be filled in, however the car was provided, and references that are already set should be kept.

Right now Initialize wraps its whole reference lookup in `if(!playerCar)`. Inside that block it finds the car with `GameObject.FindGameObjectWithTag("Player")`, takes `DroneMovementScript` from it, and takes `ArrowHandler` from `PlayerDrone.Arrow`. Once `playerCar` is set by any other route, PlayerDrone and Arrow are never touched. The existing comments already admit this: one says the lookup runs only when no car was assigned, and the other says the level-one tweak relies on PlayerDrone even though Initialize only looks it up in that case.

This goes wrong in a concrete way. Take a scene where `playerCar` is wired in the inspector and `PlayerDrone` is left empty, with episode 1 and level 1. Initialize skips the lookup, picks `Levels[0]`, hides the HUD and schedules `TurnOnFans`. Then it reaches `PlayerDrone.maxForwardSpeed = 1` with a null PlayerDrone and throws. Start calls Initialize before `VC = Camera.main.GetComponent<VehicleCamera> ()`, so that exception also leaves VC unassigned. The Invoke is already queued, so the intro chain still runs, but the car never gets the slow forward speed or the 800 hover force that level one is meant to have.

With the same scene on any other level, nothing throws during Initialize. PlayerDrone and Arrow just stay null. The level-complete menu is known to reach `GameplayScript.Instance.PlayerDrone.PlaySound`, so the failure only moves to the end of the level. Anything that relies on Arrow probably fails in the same silent way.

The fix is to resolve the three references one at a time. The car still comes from the Player tag when it is missing. The drone comes from the car when the drone is missing, and the arrow comes from the drone when the arrow is missing. I will move this into a small private method and call it where the old block stood. The rule "fill what is unset, keep what is set" then lives in one place, and Initialize itself stays short.

The code suggests one alternative: keep the single block but widen its condition, for example `if(!playerCar || !PlayerDrone)`. That still ties the arrow to the drone lookup, and it still overwrites references that were set on purpose whenever the car has to be found. Three independent checks are easier to reason about, and each one matches a real dependency. The car is needed to get the drone, and the drone is needed to get the arrow.

I also thought about deriving the car from an assigned PlayerDrone via its gameObject when `playerCar` is missing, instead of searching by tag. That would change which object the singleton treats as the player in scenes that rely on the tag today, so I keep the tag search as the only way to find a missing car.

One behaviour does change, and only in a corner. Before, when the car had to be found by tag, PlayerDrone was always overwritten from that car, and Arrow from its drone whenever there was one, even if they were already set. Now an already-assigned PlayerDrone or Arrow is kept. I think that is the correct reading of an inspector assignment. In the normal case, where neither was set, the result is identical: the tagged car, its DroneMovementScript, and the ArrowHandler on that drone's Arrow. Another edge: if the tagged car has no DroneMovementScript, the old code could set PlayerDrone back to null. The new code leaves whatever was there.

The setup code that builds a gameplay scene programmatically assigns playerCar, PlayerDrone and Arrow together, so all three checks see non-null values and nothing changes for it. It also sets levelData directly, and Initialize still recomputes that exactly as before. I am not touching the level selection, the `UserPrefs.initialezed` flag, the HUD handling or the Invoke timings.

For the arrow I keep the existing call shape, `PlayerDrone.Arrow.GetComponent<ArrowHandler>()`. If a drone has no Arrow object, that throws just as it does today. Guarding it would be a separate decision about what the intro should do without an arrow, and it is not part of this problem. Ordering matters in the helper: the car check must come before the drone check, and the drone check before the arrow check. Then a single call fills all three when only the car is known, or when nothing is.

The level-one tweak itself stays as it is. Its comment, though, becomes false and has to be rewritten. After the change PlayerDrone is resolved in both paths, and it can only be null when the car has no DroneMovementScript. The header comment also says the start sequence "finds the car tagged Player", which now describes only one of three lookups, so I will reword it to say that missing car, drone and arrow references are filled in.

Worked through with values: car assigned, drone and arrow empty, episode 1, level 1. Today, Initialize throws at `maxForwardSpeed` and VC stays null. After the change, the helper sets PlayerDrone from the car and Arrow from the drone. PlayerDrone.maxForwardSpeed becomes 1, forceUpHover becomes 800, and Start goes on to assign VC. With episode 2 and the same wiring, the old code runs without error but leaves PlayerDrone null. The new code fills it, so the later `PlaySound` access finds a drone.

A test should build a scene with a car carrying a DroneMovementScript whose Arrow has an ArrowHandler, assign only `playerCar`, and call Initialize. It should then check that PlayerDrone and Arrow are the car's components. On episode 1, level 1 it should also check that maxForwardSpeed is 1 and forceUpHover is 800, with no exception thrown. A second case should leave everything unassigned, tag the car Player, and check that all three are found. A third should pre-assign a distinct Arrow and check that it survives Initialize.

@@ -1,9 +1,10 @@
 /*
- * Gameplay singleton that holds scene references; on start it finds the car tagged Player, picks
- * the level's LevelData and runs a timed intro. Initialize hides the HUD and starts an Invoke
- * chain: TurnOnFans after 0.5 s, MoveUp 0.5 s later and StopUpward 1.2 s after that. StopUpward
- * freezes the car and shows the HUD with a tutorial; GameStartAnim later releases the car through
- * addPhysics.
+ * Gameplay singleton that holds scene references; on start it fills in whichever of the player
+ * car, its DroneMovementScript and its ArrowHandler were not assigned (the car by the Player tag,
+ * the drone from the car, the arrow from the drone), picks the level's LevelData and runs a timed
+ * intro. Initialize hides the HUD and starts an Invoke chain: TurnOnFans after 0.5 s, MoveUp
+ * 0.5 s later and StopUpward 1.2 s after that. StopUpward freezes the car and shows the HUD with
+ * a tutorial; GameStartAnim later releases the car through addPhysics.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,21 +54,9 @@
 	}
 	public void Initialize ()
 	{
-		// The lookup runs only when no car was assigned, and Arrow is then taken from the drone's
-		// Arrow object.
-		if(!playerCar)
-		{
-			playerCar = GameObject.FindGameObjectWithTag("Player");
-			if(playerCar)
-			{
-				PlayerDrone = playerCar.GetComponent<DroneMovementScript>();
-			}
-			
-			if(PlayerDrone)
-			{
-				Arrow = PlayerDrone.Arrow.GetComponent<ArrowHandler>();
-			}
-		}
+		// Car, drone and arrow are each looked up only when still unset, so a car assigned in the
+		// inspector still gets its drone and arrow filled in.
+		ResolvePlayerReferences();
 
 		// Only episode 1 picks a level object from the current level, so level 3 reads Levels[2];
 		// every other episode takes Levels[0].
@@ -88,11 +77,32 @@
 		}
 		DisableHud();
 		Invoke ("TurnOnFans",0.5f);
-		// This uses PlayerDrone, which Initialize looks up only when playerCar was not already
-		// set.
+		// PlayerDrone has been resolved above whether playerCar was assigned or found by tag; it is
+		// still null only when the car has no DroneMovementScript.
 		if (UserPrefs.currentEpisode == 1 && UserPrefs.currentLevel == 1) {
 			PlayerDrone.maxForwardSpeed = 1;
 			PlayerDrone.forceUpHover = 800;
+		}
+	}
+
+	// Fills in each of playerCar, PlayerDrone and Arrow that is still unset: the car by its Player
+	// tag, the drone from the car and the arrow from the drone's Arrow object. References that are
+	// already set are left as they are.
+	void ResolvePlayerReferences ()
+	{
+		if(!playerCar)
+		{
+			playerCar = GameObject.FindGameObjectWithTag("Player");
+		}
+
+		if(!PlayerDrone && playerCar)
+		{
+			PlayerDrone = playerCar.GetComponent<DroneMovementScript>();
+		}
+
+		if(!Arrow && PlayerDrone)
+		{
+			Arrow = PlayerDrone.Arrow.GetComponent<ArrowHandler>();
 		}
 	}
 
